Reading the source code out of an uploaded image trusts the first place where the marker bytes occur. Those four bytes can also occur by chance in the program itself. What follows is then not a real length, and the read fails with an exception, even if a genuine source block sits further on. An occurrence whose announced block does not fit in the uploaded data should not count, and a later genuine block should still be found. If there is none, including when the only block is cut short, the result should be "no source code" rather than an exception. Images that read correctly today must give the same bytes.

ResolveSourceCode asks IndexOf for the token, adds 4 to the result and treats whatever lies there as a source block. The only test before it reads is srcCodeLocation >= 4, which tells "token found" from "token absent". Nothing asks whether the four bytes after the token are a plausible length, or whether that many bytes exist behind them.

The cause is that a four-byte token is weak evidence. The array holds a program as well as the optional source block, and a program can contain any byte sequence. When a chance match comes first, the code is committed to it, because IndexOf always starts at index 0 and is called only once. The failure then depends on what follows. A match too close to the end makes the length loop index past _bytes, a length that is too long makes ms.Write reject its arguments, and a value above int.MaxValue makes Convert.ToInt32 throw OverflowException.

Take an array of 20 bytes with the token at index 10 and a length of 300 in bytes 14 to 17. Today srcCodeLocation is 14, the length reads as 300, and ms.Write is asked for 300 bytes from index 18, where only 2 remain, so it throws ArgumentException. With the new lines the room left is 20 - 14 - 4 = 2, and 300 does not fit. The search resumes at index 11, finds nothing, srcCodeLocation becomes 3, and the method returns null.

The worse case is the one that hides good data. Take 53 bytes with a chance token at index 10 followed by four 0xFF bytes, and a real block at index 40 with length 5. Today the length reads as 4294967295 and the conversion overflows, so the real block is never reached. With the new lines the first match has room for 35 bytes and is passed over. The next match is at 40, its room is 53 - 44 - 4 = 5, the length 5 fits exactly, and bytes 48 to 52 come back.

I could catch the exceptions and return null, but that only cures the first example. The second would turn from a visible failure into a wrong "no source code", which is arguably worse. The search has to carry on after a rejected match, so IndexOf needs a start position. It is a private helper, so giving it a third parameter disturbs nobody outside the class. I resume one byte after the rejected match rather than after its claimed data, because the claimed length is exactly what I have just decided not to believe.

The fit test needs the length before the copy does, so reading it moves into a helper of its own that both places use. That keeps the byte order in a single place: the four bytes are still reversed before BitConverter reads them. The helper returns the unsigned value as it stands, and the comparison with the signed room left is made in long, so 4294967295 is seen as large and not as -1. Once a length has passed, it is no greater than an array length, so Convert.ToInt32 can no longer overflow.

The edges of the fit test matter. If fewer than four bytes follow the token, the room left is negative, and the test must stop there before it touches the length bytes. A length of zero with exactly four bytes after the token leaves room 0 and passes, so an empty block still gives an empty array and not null, as today. IndexOf stops one position short of the very end; I leave that bound alone, since a token in the last four bytes has no length behind it and could never be accepted. I say so in its comment.

Some limits remain. A chance match whose following bytes happen to form a length that fits is still accepted, because nothing in these lines offers a further check, and I do not want to invent a rule about the content. A genuine block that was cut short now reads as absent instead of throwing. That is the change a caller can notice, and it is intended. For an image whose first match already fits, the same bytes are copied as before.

The source code importer obtains this reader through the component manager by its interface and identifier, and neither is touched. If it relies on an exception to recognise a damaged upload, that still has to be checked, but probably it only wants to know whether there is source code to import. A null result is still not cached, so a failed search repeats on each access; the header comment needs to say that this now depends on a complete block and not just on a token.

Tests should pin down both examples above, plus a token with only one to three bytes after it, a block that ends exactly at the last byte, the same block with its last byte missing, and a zero-length block at the end. An image with one ordinary block, and one with no token at all, should confirm that the plain cases give what they give today.

@@ -1,8 +1,10 @@
 /*
  * Holds one raw uploaded byte array and pulls an embedded source-code block out of it on request.
  * Load must run first, and only once. SourceCodeData runs ResolveSourceCode, which looks for a
- * 4-byte token, reads a 4-byte length that follows it, and copies that many bytes. The result is
- * cached, but a null result is not, so the search repeats on each access while no token is found.
+ * 4-byte token, reads a 4-byte length that follows it, and copies that many bytes. A token whose
+ * length or data would run past the end is passed over and the search goes on. The result is
+ * cached, but a null result is not, so the search repeats on each access while no complete block
+ * is found.
  */
 using _3S.ElreVia;
 using _3S.ElreVia.Core.Components;
@@ -92,23 +94,23 @@
             // searched for.
             byte[] token = SwapByteArray(BitConverter.GetBytes(0x18A5B4C5));
             // Look for the token that indicates that the sourcecode will be contained in the program
-            int srcCodeLocation = IndexOf(_bytes, token) + 4; //  value + 4 because we look at the (SOURCETOKEN + SIZEOFSRCDATA + SRC)
+            int tokenLocation = IndexOf(_bytes, token, 0);
+            // The same four bytes can also turn up by chance in the program. A match whose length
+            // or data would run past the end of _bytes does not count, so look further on.
+            while (tokenLocation >= 0 && !IsBlockComplete(tokenLocation + 4))
+                tokenLocation = IndexOf(_bytes, token, tokenLocation + 1);
+            int srcCodeLocation = tokenLocation + 4; //  value + 4 because we look at the (SOURCETOKEN + SIZEOFSRCDATA + SRC)
 
-            // IndexOf returns -1 when the token is absent, making srcCodeLocation 3, so this test
+            // IndexOf returns -1 when no token is left to try, making srcCodeLocation 3, so this test
             // fails. For a token at index 10, the length is read from bytes 14 to 17 and the data
             // starts at 18.
             if (srcCodeLocation >= 4)
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    // Get the srcCodeLength
-                    byte[] srcCodeSegmentLength = new byte[4];
-                    for (int i = 0; i < 4; i++)
-                        srcCodeSegmentLength[i] = _bytes[srcCodeLocation + i];
-                    // The length bytes are reversed back before BitConverter reads them, so they
-                    // are taken as big-endian. Convert.ToInt32 throws OverflowException for a
-                    // value above int.MaxValue.
-                    int srcCodeLength = Convert.ToInt32(BitConverter.ToUInt32(SwapByteArray(srcCodeSegmentLength), 0));
+                    // The search above only accepts a length that fits in _bytes, so the
+                    // conversion cannot overflow.
+                    int srcCodeLength = Convert.ToInt32(ReadSourceCodeLength(srcCodeLocation));
 
                     // Read the srcCodeData
                     ms.Write(_bytes, srcCodeLocation + 4, srcCodeLength);
@@ -116,6 +118,31 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the length at srcCodeLocation and all the data it announces lie inside the
+        /// loaded bytes. With 20 bytes and a location of 14 there is room for 2 bytes of data, so
+        /// a length of 3 gives false.
+        /// </summary>
+        private bool IsBlockComplete(int srcCodeLocation)
+        {
+            // Negative when not even the 4 length bytes fit
+            int bytesAvailable = _bytes.Length - srcCodeLocation - 4;
+            return bytesAvailable >= 0 && ReadSourceCodeLength(srcCodeLocation) <= bytesAvailable;
+        }
+
+        /// <summary>
+        /// Reads the 4-byte length at srcCodeLocation; all 4 bytes must lie inside the loaded bytes.
+        /// </summary>
+        private uint ReadSourceCodeLength(int srcCodeLocation)
+        {
+            byte[] srcCodeSegmentLength = new byte[4];
+            for (int i = 0; i < 4; i++)
+                srcCodeSegmentLength[i] = _bytes[srcCodeLocation + i];
+            // The length bytes are reversed back before BitConverter reads them, so they are
+            // taken as big-endian.
+            return BitConverter.ToUInt32(SwapByteArray(srcCodeSegmentLength), 0);
         }
 
         /// <summary>
@@ -131,15 +158,16 @@
         }
 
         /// <summary>
-        /// Returns the index of the first match, found by comparing byte by byte at each start
-        /// position. Returns -1 when no match is found or when the pattern is longer than the
-        /// array.
+        /// Returns the index of the first match at or after startIndex, found by comparing byte by
+        /// byte at each start position. Returns -1 when no match is found or when the pattern is
+        /// longer than the array. A match in the very last bytes is not reported; a token there
+        /// has no length behind it.
         /// </summary>
-        private static int IndexOf(byte[] arrayToSearchThrough, byte[] patternToFind)
+        private static int IndexOf(byte[] arrayToSearchThrough, byte[] patternToFind, int startIndex)
         {
             if (patternToFind.Length > arrayToSearchThrough.Length)
                 return -1;
-            for (int i = 0; i < arrayToSearchThrough.Length - patternToFind.Length; i++)
+            for (int i = startIndex; i < arrayToSearchThrough.Length - patternToFind.Length; i++)
             {
                 bool found = true;
                 for (int j = 0; j < patternToFind.Length; j++)
